The revert tests only cover an operation holding a single change, and the conflict case only covers the user agreeing to force it. The in-memory executor keeps one string for every target, so an operation touching two settings with different values cannot be described, and a revert that wrote to the wrong target would go unnoticed. We want the tests to cover a declined conflict, a clean revert of several changes, and an operation where only one change has drifted, with values checked per target. Other tests sharing the fake executor must keep working as they are.

The fake executor is where the limit sits. Its capture call returns State whatever target it is given, and its apply call overwrites State whatever target it is given. The target parameter is accepted and then ignored in both. That is enough for an operation with one change, which is exactly what the constructor journals: Target going from "400" to "100", with State then set to "100" so that the live value matches the recorded after-value.

The consequence is easiest to see with two changes. Say an operation takes a hover time from "400" to "100" and a keyboard speed from "20" to "31". Under the present fake I have one string to choose. With State at "100" the hover change looks clean, but capturing the keyboard speed also gives "100", which does not equal "31", so that change looks drifted. With State at "31" it is the other way round. No value describes the simple situation where both settings are still as they were applied.

The result is just as blurred after a revert. The two writes would be "400" and "20", and State would hold whichever came last. An assertion on it would say something about the order of the writes and nothing about whether each setting received its own before-value.

Even the one-change tests are weaker than they look. The clean revert asserts that State is "400", but a revert that wrote "400" to some entirely different target would leave State at "400" as well and pass. For a feature whose whole job is to put the right value back in the right place, I want the target to be part of what is checked.

The second gap is the answer to the conflict dialog. The conflict test sets Answer to true and follows the forced path. The refusal is the more delicate half: the user has been told that a value has changed since, says no, and expects nothing to happen. The fake dialog already answers false by default, so that case needs no new machinery, only a test that says what must hold afterwards.

For the executor I considered replacing State with a dictionary altogether. I decide against it, because the page view model tests create this same fake for their own use, and they probably set or read State directly. Their view models may also touch targets those tests never name. State therefore has to stay as the value of every target that has not been given one of its own, and a write to such a target has to keep landing in State, as it does now.

So I add an indexer over targets. Reading it gives the target's own value if one was set and State otherwise; setting it gives the target its own value. Capture goes through the indexer. Apply updates the own value when there is one and falls back to State when there is not. A caller that only ever uses State gets the same captures and the same final string as before, because for it the dictionary stays empty.

I also record each write as a pair of target and state. Final values alone cannot tell a revert that left a drifted value alone from one that wrote and then wrote back, and for the refused case "nothing was written" is precisely the promise. In the clean one-change test the same record lets me assert that there was a single write, to Target, with "400".

The dictionary relies on two equal targets comparing equal, because the target handed to the executor during a revert has probably been read back from the journal and is a different instance from the static field. ChangeTarget looks like a record, so value equality is likely, but this still has to be checked. If it did not hold, the lookup would miss, the capture would return the empty default of State, and the tests would fail loudly instead of passing by accident.

Journaling an applied operation takes a few steps that must be in order: begin, set the status to Applied, then complete, so that the journal keeps that status. With a second kind of operation I would be repeating this, so I move it into one helper that takes any number of changes and also gives each target its after-value in the executor. The constructor uses it for the menu operation. One small trap follows: Target now has its own value, so assigning State to "250" would no longer simulate drift. The conflict test must set the value through the indexer instead, and its final check must read it there.

For the declined conflict, Target is at "250" while the journal recorded "100". I expect one Danger dialog, completed false, no writes, "250" still in place and the operation still Applied, so that a later revert remains possible. I leave the returned message unasserted, because I have no firm basis for its wording in that case.

For the two-change operation, the clean revert should give "400" and "20" with two writes and no dialog. I do not pin the order of the writes, since restoring in reverse order would be just as correct. The menu operation journaled by the constructor is still there during this test, which makes it a useful bystander: its target must stay at "100" and its status at Applied.

The mixed case has the hover time drifted to "250" and the keyboard speed still at "31". The dialog should carry one detail line, containing "250", because only one change is in conflict. On yes, both settings go back, to "400" and "20". On no, they stay at "250" and "31" and nothing is written. The refusal matters most here: an engine that reverted the clean change before noticing the drifted one would leave the operation half undone. I expect the revert engine to look at all changes before writing any, but that is an inference, and it is exactly what the test should pin down. A theory over the answer fits, as the setup is identical for both.

No existing check is lost. The two assertions on "400" read the value of Target itself, which is stricter than reading a string shared by everything, and the status, dialog and message checks around them remain. The comments that describe the executor as holding a single string, and the one on the constructor, have to be reworded because they would otherwise be false or misleading.

@@ -1,7 +1,8 @@
 /*
  * The shared apply and revert flows of the pages. Revert runs OperationFlows.RevertAsync over a
- * RevertEngine on a temporary journal, with an in-memory executor and a dialog stand-in that
- * answers as told. Apply reporting turns each RunOutcome into its status line or its dialog.
+ * RevertEngine on a temporary journal, with an in-memory executor that can hold a state for each
+ * target and a dialog stand-in that answers as told. Apply reporting turns each RunOutcome into
+ * its status line or its dialog.
  */
 using Evdebex.App.Services;
 using Evdebex.Backup;
@@ -20,6 +21,8 @@
     /// The part after '|' is the value name within the registry key.
     /// </summary>
     private static readonly ChangeTarget Target = new("registry", @"HKCU\Control Panel\Desktop|MenuShowDelay");
+    private static readonly ChangeTarget HoverTarget = new("registry", @"HKCU\Control Panel\Mouse|MouseHoverTime");
+    private static readonly ChangeTarget SpeedTarget = new("registry", @"HKCU\Control Panel\Keyboard|KeyboardSpeed");
 
     private readonly DirectoryInfo _dir = Directory.CreateTempSubdirectory("evdebex-flows-");
     private readonly FakeExecutor _executor = new();
@@ -28,18 +31,14 @@
     private readonly OperationRecord _op;
 
     /// <summary>
-    /// The constructor journals a completed, applied change from "400" to "100". It then sets the
-    /// executor to "100", the recorded after-value, so a revert by default sees no drift.
+    /// The constructor journals a completed, applied change of Target from "400" to "100". The
+    /// executor then holds "100" for Target, so a revert by default sees no drift.
     /// </summary>
     public OperationFlowsTests()
     {
         var journal = new OperationJournal(Path.Combine(_dir.FullName, "history.db"));
         _services = new ChangeServices(journal, null, 0, _executor);
-        _op = journal.Begin("act.menu", "Menü", [(Target, "400", "100")]);
-        // The status is set before Complete so that the journal keeps the operation as Applied.
-        _op.Status = OperationStatus.Applied;
-        journal.Complete(_op);
-        _executor.State = "100";
+        _op = JournalApplied("act.menu", "Menü", (Target, "400", "100"));
     }
 
     [Fact]
@@ -51,8 +50,9 @@
         Assert.True(completed);
         Assert.Equal("«Menü» geri alındı.", message);
         Assert.Empty(_dialogs.Shown);
-        // The executor is written back to the recorded before-value.
-        Assert.Equal("400", _executor.State);
+        // The recorded before-value is written back once, to the recorded target.
+        Assert.Equal((Target, "400"), Assert.Single(_executor.Writes));
+        Assert.Equal("400", _executor[Target]);
         Assert.Equal(OperationStatus.Reverted, _services.Journal!.Get(_op.Id)!.Status);
     }
 
@@ -61,7 +61,7 @@
     {
         // "250" differs from the recorded "100", which is a conflict. The single Danger dialog
         // must show the current value, and the true answer forces the revert anyway.
-        _executor.State = "250";
+        _executor[Target] = "250";
         _dialogs.Answer = true;
 
         var (completed, _) = await OperationFlows.RevertAsync(_services, _dialogs, _op.Id, "Menü", CancellationToken.None);
@@ -70,8 +70,64 @@
         Assert.Equal(DialogKind.Danger, ask.Kind);
         Assert.Contains("250", Assert.Single(ask.Details!));
         Assert.True(completed);
-        Assert.Equal("400", _executor.State);
+        Assert.Equal("400", _executor[Target]);
         Assert.Equal(OperationStatus.Reverted, _services.Journal!.Get(_op.Id)!.Status);
+    }
+
+    [Fact]
+    public async Task Declined_conflict_writes_nothing_and_keeps_the_operation_Applied()
+    {
+        // The dialog answers false by default, so the drifted value must survive.
+        _executor[Target] = "250";
+
+        var (completed, _) = await OperationFlows.RevertAsync(_services, _dialogs, _op.Id, "Menü", CancellationToken.None);
+
+        Assert.Equal(DialogKind.Danger, Assert.Single(_dialogs.Shown).Kind);
+        Assert.False(completed);
+        Assert.Empty(_executor.Writes);
+        Assert.Equal("250", _executor[Target]);
+        Assert.Equal(OperationStatus.Applied, _services.Journal!.Get(_op.Id)!.Status);
+    }
+
+    [Fact]
+    public async Task Clean_revert_gives_every_target_its_own_before_value()
+    {
+        var pair = JournalPair();
+
+        var (completed, message) = await OperationFlows.RevertAsync(_services, _dialogs, pair.Id, "Girdi", CancellationToken.None);
+
+        Assert.True(completed);
+        Assert.Equal("«Girdi» geri alındı.", message);
+        Assert.Empty(_dialogs.Shown);
+        Assert.Equal(2, _executor.Writes.Count);
+        Assert.Equal("400", _executor[HoverTarget]);
+        Assert.Equal("20", _executor[SpeedTarget]);
+        // The menu operation from the constructor is not part of this revert.
+        Assert.Equal("100", _executor[Target]);
+        Assert.Equal(OperationStatus.Applied, _services.Journal!.Get(_op.Id)!.Status);
+    }
+
+    /// <summary>
+    /// Only the hover time has drifted. The answer decides for the whole operation: yes reverts
+    /// both changes, no leaves both alone, including the one without a conflict.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "400", "20")]
+    [InlineData(false, "250", "31")]
+    public async Task One_drifted_change_decides_for_the_whole_operation(bool answer, string hover, string speed)
+    {
+        var pair = JournalPair();
+        _executor[HoverTarget] = "250";
+        _dialogs.Answer = answer;
+
+        var (completed, _) = await OperationFlows.RevertAsync(_services, _dialogs, pair.Id, "Girdi", CancellationToken.None);
+
+        Assert.Contains("250", Assert.Single(Assert.Single(_dialogs.Shown).Details!));
+        Assert.Equal(answer, completed);
+        Assert.Equal(answer ? 2 : 0, _executor.Writes.Count);
+        Assert.Equal(hover, _executor[HoverTarget]);
+        Assert.Equal(speed, _executor[SpeedTarget]);
+        Assert.Equal(answer ? OperationStatus.Reverted : OperationStatus.Applied, _services.Journal!.Get(pair.Id)!.Status);
     }
 
     /// <summary>
@@ -107,6 +163,23 @@
     }
 
     /// <summary>
+    /// Journals a completed, applied operation and gives each target its after-value.
+    /// </summary>
+    private OperationRecord JournalApplied(string actionId, string title, params (ChangeTarget Target, string Before, string After)[] changes)
+    {
+        var op = _services.Journal!.Begin(actionId, title, [.. changes]);
+        // The status is set before Complete so that the journal keeps the operation as Applied.
+        op.Status = OperationStatus.Applied;
+        _services.Journal!.Complete(op);
+        foreach (var (target, _, after) in changes)
+            _executor[target] = after;
+        return op;
+    }
+
+    private OperationRecord JournalPair() =>
+        JournalApplied("act.input", "Girdi", (HoverTarget, "400", "100"), (SpeedTarget, "20", "31"));
+
+    /// <summary>
     /// The services are shut down before the folder holding history.db is deleted.
     /// </summary>
     public void Dispose()
@@ -116,17 +189,29 @@
     }
 
     /// <summary>
-    /// One string stands for the state of every target: Capture returns it and Apply replaces it.
+    /// A target set through the indexer has its own state. State stands for all the others:
+    /// Capture returns the one that counts for the target and Apply replaces it.
     /// Equality is plain string comparison, and Describe returns the raw state, which is why the
     /// conflict detail contains "250".
     /// </summary>
     internal sealed class FakeExecutor : IChangeExecutor
     {
+        private readonly Dictionary<ChangeTarget, string> _own = [];
         public string State { get; set; } = "";
-        public Task<string> CaptureAsync(ChangeTarget target, CancellationToken cancellationToken) => Task.FromResult(State);
+        public List<(ChangeTarget Target, string State)> Writes { get; } = [];
+        public string this[ChangeTarget target]
+        {
+            get => _own.TryGetValue(target, out var own) ? own : State;
+            set => _own[target] = value;
+        }
+        public Task<string> CaptureAsync(ChangeTarget target, CancellationToken cancellationToken) => Task.FromResult(this[target]);
         public Task ApplyAsync(ChangeTarget target, string state, CancellationToken cancellationToken)
         {
-            State = state;
+            Writes.Add((target, state));
+            if (_own.ContainsKey(target))
+                _own[target] = state;
+            else
+                State = state;
             return Task.CompletedTask;
         }
         public bool StatesEqual(ChangeTarget target, string a, string b) => a == b;
